When a spread's leg prices are simulated, a leg whose executed price is only a few ticks, such as 0.05 on a 0.01 tick, can be reported as having no solution although a nearby price reaches the target coefficient. Legs with an off-grid average price can also be given a price that is not a multiple of the tick, and a SELL leg can miss by one tick a price that hits the target exactly. Cheap legs should be solved like any other, down to the existing one-tick minimum, with results on the tick grid and exact hits returned. Legs with an executed price of zero should still have no solution.

The simulation looks for a leg price between a low end and a high end placed around the executed average. Both ends come from `avgPx` moved five percent and rounded to the tick. That suits a price of many ticks, but on a cheap leg five percent is less than half a tick and the rounding cancels it. If the target is outside the starting range, the widening loops double the distance between an end and `avgPx`. When that distance is 0.0001 or less, they set `noSolution` instead.

Take a leg at 0.05 with a 0.01 tick, and suppose the coefficient is this price minus another leg at 0.02, with a target of 0.05. The right answer is 0.07. Today the low end is 4.75 ticks rounded to 5 and the high end is 5.25 ticks rounded to 5, so both are 0.05. The two coefficients are both 0.03, which says nothing about the direction in which the coefficient moves. Whichever loop runs, `dif` is zero and the leg is declared unsolvable, two ticks away from its solution.

The cause is the starting bracket, so I repair it there. If the rounded low end is not strictly below `avgPx`, it moves to the nearest tick that is, and the high end is treated the same way upwards. This can only be needed at ten ticks or fewer, because above that five percent is more than the half tick that rounding can take back. Dearer legs therefore keep their starting ends. Raising the percentage would be simpler, but it would shift the bracket for every leg and still collapse at one or two ticks.

The 0.0001 guard has to change as well. It is an absolute amount, whereas the distance that matters depends on the instrument. With a tick of 0.0001, a bracket side of exactly one tick would still be refused, and the repair would do nothing there. What the guard really needs to catch is a distance that cannot grow, which means zero or negative. An executed price of zero gives both ends at zero, so `dif` is zero and the leg still ends up without a solution whenever a loop runs, as it does now. I limit the bracket repair to averages of at least one tick so that this case stays out of it.

The floor needs care. For a leg executed at exactly one tick, the tick below is zero, and a coefficient that divides by a price would probably fail on it. So the low end stays at one tick, equal to `avgPx`, and a zero distance there would again read as no solution. The loop already treats one tick as the lowest price when widening pushes past it: it clamps and carries on from there. I give a low end that starts on the floor the same treatment. The consequence is that such a leg gets a price near the floor even if the target lies lower still, just as a dearer leg pushed down to the floor does.

The widening has a second fault that shows when the average is not itself a tick price, which is normal after several fills. With an average of 10.003 and a tick of 0.05, the ends start at 9.50 and 10.50. One pass down subtracts 0.503 and gives 8.997; one pass up adds 0.497 and gives 10.997. Neither is a multiple of 0.05, and an end can become the leg's price. Rounding outward gives 8.95 and 11.00 instead. I round outward rather than to the nearest tick so that each pass still covers at least the doubled distance and always moves. If the average is on the grid, the doubled end is already on it and nothing shifts.

Cheap legs also make a third weakness matter. With one-tick sides, the target will often fall exactly on an end. In the first example the ends start at 0.04 and 0.06, and one widening step puts the high end at 0.07, whose coefficient is exactly 0.05. The side choice asks whether the high end's coefficient lies past the target, and equality does not count, so a SELL leg would take the low end and miss by a tick. Likewise, an exact hit on the low end would hand a SELL leg the high one.

I settle that just before the side is chosen. If an end's coefficient equals the target, the other end moves onto it and both sides get the same price. Doing this before the narrowing would be risky: if the coefficient does not depend on the price at all, it would return the far low end rather than a price near the middle. A BUY leg already gets the matching end in these cases, so in practice only SELL legs change here.

`DifSpread`, `RatioSpread` and `VolSkewSpread` override `GetResultingSpreadExec`, and they probably delegate to this base version. The signature stays as it is, so they need no change. What they may notice is a real price where a cheap leg used to have none, an on-grid price where an off-grid one was possible, and the one-tick correction for SELL legs.

Tests should pin 0.05 on a 0.01 tick solving to 0.07 for both sides, and the same case with a coefficient that falls as the price rises. They should also cover a leg at exactly one tick with a target above and one below, a leg at 10.003 whose result is a multiple of 0.05, a tick of 0.0001 or finer, and a zero executed price that still has no solution. An ordinary leg at 10.00, with its target strictly inside the starting bracket, should give the same price as before.

@@ -246,6 +246,17 @@
                 // tick grid: avgPx 10.00 with tick 0.05 gives 9.50 and 10.50.
                 decimal lowVal = (decimal)(Math.Round((double)avgPx * 0.950 * invtickSize) * dTickSize);
                 decimal highVal = (decimal)(Math.Round((double)avgPx * 1.050 * invtickSize) * dTickSize);
+                // At ten ticks or fewer, 5% is at most half a tick and the rounding can put an end
+                // back on avgPx or on its wrong side. Such an end moves to the nearest tick strictly
+                // beyond avgPx, but the low end never goes below one tick: avgPx 0.05 with tick
+                // 0.01 gives 0.04 and 0.06.
+                if (avgPx >= tickSize)
+                {
+                    if (lowVal >= avgPx)
+                        lowVal = Math.Max(CeilToTick(avgPx, tickSize) - tickSize, tickSize);
+                    if (highVal <= avgPx)
+                        highVal = FloorToTick(avgPx, tickSize) + tickSize;
+                }
 
                 currentExec[i].AvgPx = lowVal;
                 decimal dLowVal = GetExecCoef(currentExec);
@@ -271,17 +282,21 @@
                 {
                     while (comparer(dLowVal, selectedCoef))
                     {
+                        // A low end that already starts on the one tick floor stays there, and the
+                        // search continues from it.
+                        if (lowVal == tickSize && avgPx >= tickSize)
+                            break;
                         decimal dif = avgPx - lowVal;
-                        // A bracket side narrower than 0.0001 cannot be widened by doubling, so
-                        // the leg is marked as having no solution.
-                        if (dif <= 0.0001m)
+                        // Without a positive distance to avgPx (an executed price of zero, for
+                        // example) doubling gets nowhere, so the leg is marked as having no solution.
+                        if (dif <= 0)
                         {
                             noSolution = true;
                             break;
                         }
-                        // The distance to avgPx doubles on each pass: for avgPx 10 the low end
-                        // goes 9.50, 9.00, 8.00, 6.00.
-                        lowVal -= dif; //decrease by the distance to avgPx, keep price centered
+                        // The distance to avgPx doubles on each pass, rounded outward to the tick
+                        // grid: for avgPx 10 the low end goes 9.50, 9.00, 8.00, 6.00.
+                        lowVal = FloorToTick(lowVal - dif, tickSize); //decrease by the distance to avgPx, keep price centered
                         // Prices are not pushed below one tick. At that floor the search continues
                         // from the clamped low end even if its coefficient has not passed the
                         // target.
@@ -302,7 +317,7 @@
                     while (comparer(selectedCoef, dHighVal))
                     {
                         decimal dif = highVal - avgPx;
-                        if (dif <= 0.0001m)
+                        if (dif <= 0) //nothing to double, same as for the low end
                         {
                             noSolution = true;
                             break;
@@ -314,7 +329,7 @@
                             noSolution = true;
                             break;
                         }
-                        highVal += dif; //increase by the distance to avgPx, keep price centered
+                        highVal = CeilToTick(highVal + dif, tickSize); //increase by the distance to avgPx, keep price centered
                         currentExec[i].AvgPx = highVal;
                         dHighVal = GetExecCoef(currentExec);
                     }
@@ -367,6 +382,13 @@
                     }
                 }
                 
+                // An end whose coefficient is exactly the target is the answer for both sides, so
+                // the other end is moved onto it.
+                if (dLowVal == selectedCoef)
+                    highVal = lowVal;
+                else if (dHighVal == selectedCoef)
+                    lowVal = highVal;
+
                 //Decide side
                 switch (execs[i].Side)
                 {
@@ -393,6 +415,19 @@
         }
 
         /// <summary>
+        /// Nearest multiple of tickSize at or below the price (FloorToTick) and at or above it
+        /// (CeilToTick). Example with tick 0.05: 8.997 gives 8.95 and 9.00.
+        /// </summary>
+        private decimal FloorToTick(decimal price, decimal tickSize)
+        {
+            return Math.Floor(price / tickSize) * tickSize;
+        }
+        private decimal CeilToTick(decimal price, decimal tickSize)
+        {
+            return Math.Ceiling(price / tickSize) * tickSize;
+        }
+
+        /// <summary>
         /// Strict comparisons: equal values give false for both More and Less, which is what lets
         /// the bisection reach its exact-match branch.
         /// </summary>
